A cancellation is checked against the account only when it is prepared. At that point a pending entry, amendment, liquidation or other replacement stop blocks it, and the reviewed stop must match its stored row. The user then reviews it, and time passes. When transmission is claimed, none of this is looked at again, so a cancellation can go ahead on a review that is out of date. Claiming must be refused under the same conditions as preparing, with a message that says why. A refused cancellation stays prepared, and it can still be discarded. Preparing, discarding and later outcomes behave as today.

CreateAsync does a careful job before it inserts a row. It compares a supplied replacement stop with its stored payload, counts pending entries for the account, counts pending amendments, and sums pending liquidations and protections. Any hit throws an InvalidOperationException with its own text. All of that describes the account at one moment, the moment of preparation.

TransitionAsync looks only at the cancellation itself. It asks Allowed whether the step is legal, reads the row by id and expected state, and insists that the plan, the creation time and, after Prepared, the transmission evidence are unchanged. It then writes the new state. Nothing there asks whether the account still looks the way it did when the plan was reviewed.

The step where this matters is Prepared to TransmissionClaimed. By its name and its place in the state table, it is the last recorded point before the cancellation goes out. A prepared row can sit for as long as the user takes to review it. The immutability check proves that the plan is the one reviewed, but not that the facts behind it still hold.

The other stores probably refuse new work on an account with a pending cancellation, which would narrow the gap for entries and amendments; that still has to be checked. Even so, I don't want the claim to depend on every other writer remembering this rule. The replacement stop is the weaker case in any event, because its row may well move on by itself as its state is updated.

So I want the same checks at both moments, and I want them to be literally the same code. Copying the queries into TransitionAsync would be quicker, but the state lists and the two exclusions are subtle, and two copies would drift. I move them into one private method, FindObstacleAsync, which runs on the caller's connection and transaction and creates its own command.

I have it return the refusal text, or null when the way is clear, rather than throw. CreateAsync throws the text exactly as it is, so every message a caller gets on preparation stays word for word what it is now, and the order of the checks stays too. TransitionAsync puts a sentence in front saying that conditions changed after preparation. Without that, wording such as "before preparing a cancellation" would puzzle someone who has already prepared one.

The exclusions carry over unchanged, and they suit the claim as well. The plan's parent intent is ignored in states 1, 2 and 3 but still blocks in state 0. The replacement stop's own id is ignored among protections only when its plan has an OcaTarget; otherwise an empty string is passed. The cancellation's own row lives in order_cancellations, which none of these queries count, so a claim cannot block itself.

Take account A1 with cancellation c-1 in Prepared, and suppose an order_amendments row for A1 with state 1 has appeared since. Under the present lines the claim finds c-1 in the expected state, sees an identical plan, updates the row and commits. Under the new lines the amendment count is 1, the method returns "Resolve the pending amendment before cancelling.", and the claim throws that text after the explanatory sentence.

The second case is a plan that carries replacement stop s-1 whose stored row has since moved to another state. The query asks for s-1 in the state the plan recorded, finds nothing, and gets null, which differs from the serialized stop. Today the claim goes through regardless. With the check it is refused with the text about reloading the exact persisted replacement stop. A stop in the same state but with a different payload is refused the same way.

I place the check after the immutability comparison, not before it. By then the plan in hand is known to serialize to the same text as the stored one, so the checks judge the plan that was reviewed and not one that a caller altered. It also means a stale or tampered request keeps getting the exception it gets now. Only a claim that would otherwise succeed can meet the new refusal.

The check has to share the transaction with the update. The parameterless BeginTransaction in Microsoft.Data.Sqlite starts an immediate transaction, so no other connection can write between the counts and the state change. A separate check made by a caller beforehand would leave exactly that window open, which is why I don't push the job up to the application layer.

A refusal throws inside the try, so the existing catch reports Failed and rethrows, and the transaction is disposed without a commit. The row therefore stays Prepared. The user can resolve the other record and claim again, or discard the cancellation. Discarding must never be blocked by these conditions, since it is the way out, so the condition tests for TransmissionClaimed only. Later steps record what has already happened at the broker and must not be held up either.

Little else has to change. The pattern variable in CreateAsync's guard loses its only readers, so I drop the name and keep the condition. The comment saying that refused steps never open a connection becomes too broad, because a claim refused on account conditions does open one, so I narrow it to the state table. No signature moves, and the desktop application, which builds this store from the trading store alone, goes on compiling as it does.

Tests should pin a claim refused for each kind of obstacle, with the row still Prepared and no event appended afterwards, and the same claim accepted once the obstacle is gone. They should cover a changed replacement stop, a parent intent in state 2 that does not block, and a discard that succeeds while an amendment is pending. A step from TransmissionClaimed to Uncertain with a pending liquidation should still commit. The preparation messages deserve an exact comparison, so that the shared method cannot alter them unnoticed.

@@ -6,6 +6,8 @@
  * then report Committed to the scope; an exception inside the try reports Failed and is rethrown.
  * GetAsync and ListAsync read payload rows without entering the capture scope, but OpenAsync still
  * runs its version update for them.
+ * The replacement stop and pending-record checks run twice in the life of an intent: when it is
+ * created, and again when its transmission is claimed.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -33,43 +35,23 @@
             await cmd.ExecuteNonQueryAsync(token);
             return c; } catch { await c.DisposeAsync(); throw; }
     }
+    /// <summary>
+    /// Stores a prepared cancellation. It is refused while FindObstacleAsync reports anything in
+    /// its way, or while the table's own constraints reject the row.
+    /// </summary>
     public async Task CreateAsync(OrderCancellationIntent intent, CancellationToken cancellationToken = default)
     {
         // Validation below runs before the try block, so its exceptions leave only through
         // disposal of this scope and never reach write.Failed.
         using var write = await journal.Capture.EnterAsync(cancellationToken);
         OrderCancellationContract.Validate(intent);
-        if (intent.State is not OrderCancellationState.Prepared || string.IsNullOrWhiteSpace(intent.Id) || intent.Plan?.Target?.Order is not { PermanentId: > 0 } order || !OrderCancellationContract.OwnsTarget(intent.Plan)) throw new ArgumentException("Only a prepared cancellation with an exact permanent order identity can be created.");
+        if (intent.State is not OrderCancellationState.Prepared || string.IsNullOrWhiteSpace(intent.Id) || intent.Plan?.Target?.Order is not { PermanentId: > 0 } || !OrderCancellationContract.OwnsTarget(intent.Plan)) throw new ArgumentException("Only a prepared cancellation with an exact permanent order identity can be created.");
         try {
             await using var c = await OpenAsync(cancellationToken);
             await using var transaction = c.BeginTransaction();
             await using var cmd = c.CreateCommand(); cmd.Transaction = transaction;
-            // A supplied replacement stop must match its stored row exactly. The row is looked up
-            // by id and state, and its payload must equal the serialized stop string for string. A
-            // missing row reads as null, fails the comparison, and is rejected the same way.
-            if (intent.Plan.ReplacementStop is { } source) {
-                cmd.CommandText = "SELECT payload FROM order_protections WHERE id=$source AND state=$sourceState";
-                cmd.Parameters.AddWithValue("$source", source.Id); cmd.Parameters.AddWithValue("$sourceState", (int)source.State);
-                if ((string?)await cmd.ExecuteScalarAsync(cancellationToken) != JsonSerializer.Serialize(source)) throw new InvalidOperationException("Reload the exact persisted replacement stop before cancelling it.");
-                cmd.Parameters.Clear();
-            }
-            // The plan's parent intent is excluded only from the 1–3 group. A row with state 0
-            // blocks creation even when it is the parent itself.
-            cmd.CommandText = "SELECT COUNT(*) FROM order_intents WHERE account=$account AND (state=0 OR (state IN (1,2,3) AND id<>$parent))";
-            cmd.Parameters.AddWithValue("$account", order.Account); cmd.Parameters.AddWithValue("$parent", intent.Plan.ParentIntentId);
-            if (Convert.ToInt64(await cmd.ExecuteScalarAsync(cancellationToken)) > 0) throw new InvalidOperationException("Resolve or discard the other pending entry before preparing a cancellation.");
-            cmd.Parameters.Clear(); cmd.CommandText = "SELECT COUNT(*) FROM order_amendments WHERE account=$account AND state IN (0,1,2,3)";
-            cmd.Parameters.AddWithValue("$account", order.Account);
-            if (Convert.ToInt64(await cmd.ExecuteScalarAsync(cancellationToken)) > 0) throw new InvalidOperationException("Resolve the pending amendment before cancelling.");
-            // Liquidations and protections in the listed states are summed. Any row in either
-            // table blocks the insert, apart from the protection named by $ownProtection.
-            cmd.Parameters.Clear(); cmd.CommandText = "SELECT (SELECT COUNT(*) FROM order_liquidations WHERE account=$account AND state IN (0,1,2,3)) + (SELECT COUNT(*) FROM order_protections WHERE account=$account AND state IN (0,1,2,3) AND id<>$ownProtection)";
-            cmd.Parameters.AddWithValue("$account", order.Account);
-            // The replacement stop's own id is passed for exclusion only when its plan carries an
-            // OcaTarget.
-            cmd.Parameters.AddWithValue("$ownProtection", intent.Plan.ReplacementStop?.Plan.OcaTarget is null ? "" : intent.Plan.ReplacementStop.Id);
-            if (Convert.ToInt64(await cmd.ExecuteScalarAsync(cancellationToken)) > 0) throw new InvalidOperationException("Resolve or discard the pending liquidation or replacement stop first.");
-            cmd.Parameters.Clear(); cmd.CommandText = "INSERT INTO order_cancellations(id,account,state,payload) VALUES($id,$account,$state,$payload)"; Bind(cmd, intent);
+            if (await FindObstacleAsync(c, transaction, intent, cancellationToken) is { } obstacle) throw new InvalidOperationException(obstacle);
+            cmd.CommandText = "INSERT INTO order_cancellations(id,account,state,payload) VALUES($id,$account,$state,$payload)"; Bind(cmd, intent);
             // SQLite error code 19 is a constraint violation. Only that case is rewrapped, with
             // the original exception kept as the inner exception; other failures propagate
             // unchanged.
@@ -79,12 +61,18 @@
             await AppendEvent(c, transaction, intent, cancellationToken); transaction.Commit(); write.Committed();
         } catch (Exception exception) { write.Failed(exception); throw; }
     }
+    /// <summary>
+    /// Moves a stored cancellation from the expected state to the state of the given intent.
+    /// Claiming transmission repeats the checks made at creation and is refused while any of them
+    /// fails. The row then stays Prepared, so it can be claimed again later or discarded.
+    /// </summary>
     public async Task TransitionAsync(OrderCancellationIntent intent, OrderCancellationState expectedState, CancellationToken cancellationToken = default)
     {
         using var write = await journal.Capture.EnterAsync(cancellationToken);
         OrderCancellationContract.Validate(intent);
         // The transition is checked against the caller's expected state before any database
-        // access, so refused steps never open a connection.
+        // access, so steps outside the state table never open a connection. A claim refused by
+        // the account's current records is found only later, inside the transaction.
         if (!Allowed(expectedState, intent.State)) throw new InvalidOperationException("Invalid cancellation state transition.");
         try { await using var c = await OpenAsync(cancellationToken); await using var transaction = c.BeginTransaction(); await using var cmd = c.CreateCommand(); cmd.Transaction = transaction;
             cmd.CommandText = "SELECT payload FROM order_cancellations WHERE id=$id AND state=$expected"; cmd.Parameters.AddWithValue("$id", intent.Id); cmd.Parameters.AddWithValue("$expected", (int)expectedState);
@@ -97,6 +85,12 @@
             // TransmissionClaimedAtUtc, but TransmissionClaimed to ConfirmedCancelled must carry
             // the same value.
             if (JsonSerializer.Serialize(previous.Plan) != JsonSerializer.Serialize(intent.Plan) || previous.CreatedAtUtc != intent.CreatedAtUtc || (expectedState != OrderCancellationState.Prepared && (previous.TransmissionClaimedAtUtc != intent.TransmissionClaimedAtUtc || JsonSerializer.Serialize(previous.PaperConfirmation) != JsonSerializer.Serialize(intent.PaperConfirmation)))) throw new InvalidOperationException("The reviewed cancellation and transmission evidence are immutable.");
+            // The account may have moved on while the prepared cancellation was under review. Only
+            // the claim is held back: discarding must always work, and later states record what
+            // has already happened. The plan was just matched to the stored one, so these checks
+            // judge the plan that was reviewed.
+            if (intent.State is OrderCancellationState.TransmissionClaimed && await FindObstacleAsync(c, transaction, intent, cancellationToken) is { } obstacle)
+                throw new InvalidOperationException("Conditions changed after this cancellation was prepared, so it cannot be transmitted as reviewed. " + obstacle);
             cmd.Parameters.Clear(); cmd.CommandText = "UPDATE order_cancellations SET state=$state,payload=$payload WHERE id=$id AND state=$expected"; Bind(cmd, intent); cmd.Parameters.AddWithValue("$expected", (int)expectedState);
             // The update repeats the state guard. If another writer moves the row between the read
             // above and this update, zero rows change and the transaction is abandoned.
@@ -114,6 +108,42 @@
     /// </summary>
     public async Task<IReadOnlyList<OrderCancellationIntent>> ListAsync(CancellationToken cancellationToken = default)
     { await using var c = await OpenAsync(cancellationToken); await using var cmd = c.CreateCommand(); cmd.CommandText = "SELECT payload FROM order_cancellations ORDER BY rowid DESC"; List<OrderCancellationIntent> result=[]; await using var r = await cmd.ExecuteReaderAsync(cancellationToken); while(await r.ReadAsync(cancellationToken)) result.Add(JsonSerializer.Deserialize<OrderCancellationIntent>(r.GetString(0))!); return result; }
+    /// <summary>
+    /// Looks for anything stored that forbids preparing or transmitting this cancellation, and
+    /// returns the text of the first refusal, or null when nothing stands in the way. It reads
+    /// inside the caller's transaction, so the answer still holds when the caller writes its row.
+    /// </summary>
+    private static async Task<string?> FindObstacleAsync(SqliteConnection connection, SqliteTransaction transaction, OrderCancellationIntent intent, CancellationToken token)
+    {
+        var account = intent.Plan.Target.Order!.Account;
+        await using var cmd = connection.CreateCommand(); cmd.Transaction = transaction;
+        // A supplied replacement stop must match its stored row exactly. The row is looked up by
+        // id and state, and its payload must equal the serialized stop string for string. A
+        // missing row reads as null, fails the comparison, and is refused the same way.
+        if (intent.Plan.ReplacementStop is { } source) {
+            cmd.CommandText = "SELECT payload FROM order_protections WHERE id=$source AND state=$sourceState";
+            cmd.Parameters.AddWithValue("$source", source.Id); cmd.Parameters.AddWithValue("$sourceState", (int)source.State);
+            if ((string?)await cmd.ExecuteScalarAsync(token) != JsonSerializer.Serialize(source)) return "Reload the exact persisted replacement stop before cancelling it.";
+            cmd.Parameters.Clear();
+        }
+        // The plan's parent intent is excluded only from the 1–3 group. A row with state 0 is an
+        // obstacle even when it is the parent itself.
+        cmd.CommandText = "SELECT COUNT(*) FROM order_intents WHERE account=$account AND (state=0 OR (state IN (1,2,3) AND id<>$parent))";
+        cmd.Parameters.AddWithValue("$account", account); cmd.Parameters.AddWithValue("$parent", intent.Plan.ParentIntentId);
+        if (Convert.ToInt64(await cmd.ExecuteScalarAsync(token)) > 0) return "Resolve or discard the other pending entry before preparing a cancellation.";
+        cmd.Parameters.Clear(); cmd.CommandText = "SELECT COUNT(*) FROM order_amendments WHERE account=$account AND state IN (0,1,2,3)";
+        cmd.Parameters.AddWithValue("$account", account);
+        if (Convert.ToInt64(await cmd.ExecuteScalarAsync(token)) > 0) return "Resolve the pending amendment before cancelling.";
+        // Liquidations and protections in the listed states are summed. Any row in either table
+        // is an obstacle, apart from the protection named by $ownProtection.
+        cmd.Parameters.Clear(); cmd.CommandText = "SELECT (SELECT COUNT(*) FROM order_liquidations WHERE account=$account AND state IN (0,1,2,3)) + (SELECT COUNT(*) FROM order_protections WHERE account=$account AND state IN (0,1,2,3) AND id<>$ownProtection)";
+        cmd.Parameters.AddWithValue("$account", account);
+        // The replacement stop's own id is passed for exclusion only when its plan carries an
+        // OcaTarget.
+        cmd.Parameters.AddWithValue("$ownProtection", intent.Plan.ReplacementStop?.Plan.OcaTarget is null ? "" : intent.Plan.ReplacementStop.Id);
+        if (Convert.ToInt64(await cmd.ExecuteScalarAsync(token)) > 0) return "Resolve or discard the pending liquidation or replacement stop first.";
+        return null;
+    }
     /// <summary>
     /// Binds the id, the target order's account, the state as its integer value, and the whole
     /// intent serialized as JSON. Callers must clear parameters before calling this, because it
@@ -134,6 +164,8 @@
     /// Prepared may go to TransmissionClaimed or Discarded. TransmissionClaimed may go to any
     /// outcome. SentAwaitingBroker and Uncertain may only end as ConfirmedCancelled or
     /// FilledBeforeCancellation. Every other state is final, and a same-state step is always refused.
+    /// This covers only the order of states; a step to TransmissionClaimed must also pass
+    /// FindObstacleAsync.
     /// </summary>
     private static bool Allowed(OrderCancellationState before,OrderCancellationState after)=>before switch{
         OrderCancellationState.Prepared=>after is OrderCancellationState.TransmissionClaimed or OrderCancellationState.Discarded,
